The storage page tests check writing back only against the records that are meant to change. Nothing verifies that the neighbouring project, the copy just taken over or the catalog entry survive unchanged. A save with an unreadable number is tried without a valid change beside it, so a half-written record would go unnoticed. No test opens the page again to see what was stored. Please extend the tests so that write-back is shown to hit only its target, to be all or nothing per record, and to appear on a newly opened page. Existing checks must all stay.

The storage page test seeds two projects. Project 7 is the one whose page is opened, and project 8 has a storage with ID 6 and energy 9 plus its own type-4 plant row. After the add button is clicked, the present checks count the plants of project 7 and look for the project copy with ID_Stamm 3 and energy 20. Both queries are restricted to project 7, so they say nothing about what happened to project 8.

The same one-sidedness shows in the save. After ENERGIE and WIRKUNGSGRAD_RT are written for storage 5, the test reads exactly these two columns back from the row with ID 5. An UPDATE with a missing or too wide WHERE clause would set energy 12 on storage 6 and on the new copy as well, and both assertions would still pass. This is the kind of mistake a write-back test should catch, and the rows needed to catch it are already in the database.

The third gap is the failed save. At present the field list gets "zwölf" for ENERGIE, and the efficiency keeps the 0.92 that is already stored. The save reports failure, and Energie is still 12. That proves only that the unreadable text does not reach its own column. If an implementation wrote the readable fields and then stumbled over the bad one, it would write 0.92 over 0.92, and nobody could tell.

I therefore put a valid change next to the unreadable one. The efficiency is set to 0.5, formatted in the current culture like the earlier 0.92, and ENERGIE is set to "zwölf" in the same list. With the present inputs, a partial write leaves 0.92 and 12 and the test passes. With the new inputs, the same partial write leaves 0.5 in Wirkungsgrad_RT, and the new assertion for 0.92 fails. A save that refuses the record as a whole leaves 0.92 and 12, and both assertions hold.

I expect the existing save to behave that way, because it already answers the bad number with a result that is not Ok. Whether it checks every field before it writes the first one still has to be checked by running the test. If it does not, the failure is a real finding, because a user who is told that saving failed should not end up with half of the input stored.

For the isolation checks I stay in the existing test instead of writing a separate one. The foreign project is seeded there, and the add and the save already happen there, so a few more queries at the right moments are enough. After the add, project 8 must still have one plant and one storage. After the save, the added copy must still have energy 20, storage 6 must still have 9, and catalog entry 3 must still have 20. I compare concrete values because a row count alone would miss an overwritten energy.

The catalog check deserves its own query. A project copy carries ID_Stamm 3, so it is easy to confuse the copy's own ID with the ID of its catalog entry when an update is addressed. Reading the energy of the catalog row with ID 3 pins down that editing a project storage never reaches the catalog. The save here names storage 5, so every other row is a bystander.

Reopening needs a test of its own. The existing test reads the sum of 28 from the dialog instance that performed the add. That instance could keep a correct sum in memory while the gifts for a new page return something stale or incomplete. The only convincing check is to call StromspeicherSeiteGaben again and build a second page from its result, because a user who returns to the wizard step probably goes the same way.

The new test starts with storage 5 at energy 8, saves 12 through the editing routes, and then renders the page from newly fetched gifts. The sum must be 12, not 8. It then adds the catalog entry with energy 20, leaves that page, and builds another one in a new context. The sum there must be 32, which is 12 from the saved storage plus 20 from the copy. A page that ignored the save would show 28, and one that lost the added plant would show 12, so the expected number separates both faults.

I also read the ENERGIE field of storage 5 through the routes of the last set of gifts. The sum and the editable fields may well come from different queries, so a correct sum does not prove a correct form. I convert the field value with the current culture before comparing it with 12. This keeps the check on the number and does not fix a text format that the test has no reason to prescribe.

Each rendering gets its own BunitContext. Reusing one context would keep the first dialog alive next to the second, and bUnit no longer accepts service registrations once its provider is in use, which could matter if the shared Zeigen helper registers anything. The setup is currently written out in both tests: loose JavaScript mode plus the IHilfeDienst registration. With two more contexts it would stand there four times, so I move it into one private helper and keep the explanation of the two settings there. The comparison test uses the helper too, and its context is configured exactly as before.

I considered a helper for rendering the page as well, but it would have to spell out the return type of Zeigen, which the tests so far leave to var. Repeating the short call is the smaller cost. I also leave the seeding as plain SQL, since the literal rows make the expected sums easy to follow. The new catalog row uses neutral names, and only its energy of 20 matters for the expectations.

The descriptions at the top must keep up. The header says that results are read from the database or from the rendered markup, which leaves out pages that are opened again. Beyond showing the project's storages and the catalog, the class summary promises only that taking over and saving arrive in the database. I extend both so that they also name the reopened page and the untouched neighbours. No production code is involved, and every assertion that exists in these places today remains with the same expected value.

@@ -5,6 +5,8 @@
  * by plain SQL. It also seeds project rows in Tab_Stromspeicher, tied to a project by a
  * Tab_Energieanlagen row with ID_Type 4 and ID_SP. The dialog is driven by clicking list items and
  * buttons, and results are read from the database through Zahl or from the rendered markup.
+ * What was written is also checked on a page opened again from newly fetched gifts, and rows that
+ * an action does not concern are checked to be unchanged.
  * Membership in the "Datenbank" collection keeps xUnit from running these tests in parallel with
  * the others in that collection.
  */
@@ -19,7 +21,8 @@
 /// <summary>
 /// Die Stromspeicherseite des Assistenten (Seite 10) aus genau ihren Gaben
 /// (<see cref="ProjektDatenquelle.StromspeicherSeiteGaben"/>) auf einer neuen Datenbank: sie zeigt
-/// die Stromspeicher des Projekts und den Katalog, Übernehmen und Speichern kommen in der Datenbank an.
+/// die Stromspeicher des Projekts und den Katalog, Übernehmen und Speichern kommen in der Datenbank an
+/// und stehen auf der neu geöffneten Seite; das Nachbarprojekt und der Katalog bleiben unberührt.
 /// </summary>
 [Collection("Datenbank")]
 public class StromspeicherDialogGabenTests
@@ -29,6 +32,21 @@
     /// REAL columns can be compared with plain number literals.
     /// </summary>
     private static double Zahl(string sql) => Convert.ToDouble(DataRepository.ExecuteScalar(sql));
+
+    /// <summary>
+    /// Creates the bUnit context for one opened page; the caller disposes it. A page that is opened
+    /// again gets a context of its own, so nothing of the earlier rendering is left in it.
+    /// </summary>
+    private static BunitContext Kontext()
+    {
+        var ctx = new BunitContext();
+        // Loose mode makes any JavaScript call from the component return a default value instead
+        // of throwing for lack of a planned setup, and the help service registration satisfies any
+        // injection of IHilfeDienst.
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        return ctx;
+    }
 
     [Fact]
     public void Stromspeicherseite_zeigt_das_Projekt_und_schreibt_zurueck()
@@ -45,12 +63,7 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Energie\", \"Leistung\") VALUES (6, 8, 'Fremdspeicher', 9, 4)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_SP\") VALUES (7, 4, 'Speicher Keller', 1, 5)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_SP\") VALUES (8, 4, 'Fremdspeicher', 1, 6)");
-        using var ctx = new BunitContext();
-        // Loose mode makes any JavaScript call from the component return a default value instead
-        // of throwing for lack of a planned setup, and the help service registration satisfies any
-        // injection of IHilfeDienst.
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        using var ctx = Kontext();
 
         var gaben = ProjektDatenquelle.StromspeicherSeiteGaben(7)!;
         // Zeigen takes an object-valued dictionary, so every gift value is widened to object?
@@ -69,6 +82,9 @@
         Assert.Equal(2, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 7 AND \"ID_Type\" = 4"));
         // The project copy keeps ID_Stamm 3 and the catalog energy of 20.
         Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Stromspeicher\" WHERE \"ID_Projekt\" = 7 AND \"ID_Stamm\" = 3 AND \"Energie\" = 20"));
+        // Project 8 gains nothing from it: still one plant and one storage.
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 8"));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Stromspeicher\" WHERE \"ID_Projekt\" = 8"));
         // The page sum is 8 + 20 = 28, formatted with "0.##" as the dialog shows it.
         Assert.Equal((28.0).ToString("0.##"), dlg.Instance.Summe);
 
@@ -85,11 +101,53 @@
         Assert.True(wege.Speichern!([(5, felder)]).Ok);
         Assert.Equal(12, Zahl("SELECT \"Energie\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = 5"));
         Assert.Equal(0.92, Zahl("SELECT \"Wirkungsgrad_RT\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = 5"));
+        // The save names storage 5 only: the copy just added, the storage of project 8 and the
+        // catalog entry all keep their energy.
+        Assert.Equal(20, Zahl("SELECT \"Energie\" FROM \"Tab_Stromspeicher\" WHERE \"ID_Projekt\" = 7 AND \"ID_Stamm\" = 3"));
+        Assert.Equal(9, Zahl("SELECT \"Energie\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = 6"));
+        Assert.Equal(20, Zahl("SELECT \"Energie\" FROM \"Tab_Stromspeicher_STAMM\" WHERE \"ID\" = 3"));
         felder.Single(f => f.Schluessel == "ENERGIE").Wert = "zwölf";
-        // An unparseable number makes the save report failure, and the query that follows shows
-        // Energie still at 12.
+        // A readable change in the same record, which must not be written on its own.
+        felder.Single(f => f.Schluessel == "WIRKUNGSGRAD_RT").Wert = (0.5).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        // An unparseable number makes the save report failure, and the queries that follow show
+        // the efficiency still at 0.92 and Energie still at 12.
         Assert.False(wege.Speichern!([(5, felder)]).Ok);
+        Assert.Equal(0.92, Zahl("SELECT \"Wirkungsgrad_RT\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = 5"));
         Assert.Equal(12, Zahl("SELECT \"Energie\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = 5"));
+    }
+
+    [Fact]
+    public void Neu_geoeffnete_Seite_zeigt_die_geschriebenen_Werte()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Firma\", \"Energie\", \"Leistung\", \"ReadOnly\") VALUES (3, 'Katalogspeicher', 'Hersteller A', 20, 10, 0)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Energie\", \"Leistung\") VALUES (5, 7, 'Speicher Keller', 8, 4)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_SP\") VALUES (7, 4, 'Speicher Keller', 1, 5)");
+
+        // Die Energie wird von 8 auf 12 geändert, bevor die Seite geöffnet wird.
+        var wege = (Satzbearbeitungswege)ProjektDatenquelle.StromspeicherSeiteGaben(7)![nameof(StromspeicherDialog.ProjektsatzWege)];
+        var felder = wege.Lesen(5);
+        felder.Single(f => f.Schluessel == "ENERGIE").Wert = "12";
+        Assert.True(wege.Speichern!([(5, felder)]).Ok);
+
+        // The first page starts from the saved 12 and takes the catalog entry over.
+        using (var ctx = Kontext())
+        {
+            var dlg = ProjektDatenquelleKatalogGabenTests.Zeigen<StromspeicherDialog>(ctx, ProjektDatenquelle.StromspeicherSeiteGaben(7)!.ToDictionary(g => g.Key, g => (object?)g.Value));
+            Assert.Equal((12.0).ToString("0.##"), dlg.Instance.Summe);
+            dlg.FindAll("li").First(li => li.TextContent == "Katalogspeicher").Click();
+            dlg.FindAll("button").First(b => b.TextContent == dlg.Instance.LabelHinzu).Click();
+        }
+
+        // The second page knows only what the database holds: 12 + 20 = 32.
+        using var ctxNeu = Kontext();
+        var gabenNeu = ProjektDatenquelle.StromspeicherSeiteGaben(7)!;
+        var dlgNeu = ProjektDatenquelleKatalogGabenTests.Zeigen<StromspeicherDialog>(ctxNeu, gabenNeu.ToDictionary(g => g.Key, g => (object?)g.Value));
+        Assert.Equal((32.0).ToString("0.##"), dlgNeu.Instance.Summe);
+        // The editable field of the new gifts carries the saved energy as well.
+        var wegeNeu = (Satzbearbeitungswege)gabenNeu[nameof(StromspeicherDialog.ProjektsatzWege)];
+        Assert.Equal(12.0, Convert.ToDouble(wegeNeu.Lesen(5).Single(f => f.Schluessel == "ENERGIE").Wert, System.Globalization.CultureInfo.CurrentCulture));
     }
 
     [Fact]
@@ -102,9 +160,7 @@
         // energy, 8 against 20.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Firma\", \"Energie\", \"Leistung\") VALUES (5, 7, 'Speicher Keller', 'Voltwerk', 8, 10)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_SP\") VALUES (7, 4, 'Speicher Keller', 1, 5)");
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        using var ctx = Kontext();
         var dlg = ProjektDatenquelleKatalogGabenTests.Zeigen<StromspeicherDialog>(ctx, ProjektDatenquelle.StromspeicherSeiteGaben(7)!.ToDictionary(g => g.Key, g => (object?)g.Value));
 
         // Erst der Projektspeicher, dann der Katalogspeicher; der Vergleich stellt beide Feld für Feld nebeneinander.
